A quote-request record cannot say that one of its dates is missing. The five DateTime members read as 1 January of year 1 when nothing was supplied, so every reader has to know that value and test for it, or a bogus date ends up in a comparison or on a screen. Created_At is text, so it also has to be parsed first. Let server code read each of these six as either a real date or nothing. Created_At text that does not fit the expected format should be an error, not a missing date. Existing members and the serialized record must stay as they are.

The record holds MaturityDate, ER_TransactionTime and its other dates as plain DateTime auto-properties. DateTime is a value type, so a property that nobody assigns holds DateTime.MinValue. Only a comment on the class tells a reader that this value means "not supplied". The knowledge has to live in each piece of code that reads the record, and forgetting it raises no error: the arithmetic simply goes wrong.

Take a record that arrives with no maturity. Today MaturityDate gives 0001-01-01 00:00:00, and code asking whether the maturity lies before today gets true, as if the product had already matured. With the new reader, GetMaturityDateOrNull() gives null for that record and the caller has to decide what to do. For a record whose maturity is 2015-09-14, both the property and the new method give 2015-09-14, so real dates pass through untouched.

The obvious alternative is to turn the five members into DateTime?. That is the cleaner model on paper, but it alters the type every existing reader compiles against, and it alters the contract: an absent date would go out as a nil element instead of the minimum date. Clients built on the present contract probably do not expect that. I want the absence to be readable without touching what is sent, so the properties keep their type and attributes.

The next choice is between nullable companion properties and methods. Under DataContract a property without DataMember is not serialized, so the wire would be safe either way. However, the service fills arrays of this class from a query result through a generic ToList<RFQDC>() call, which probably walks the properties by reflection and matches them to columns. Extra read-only properties could upset a mapper like that, while methods stay out of its way whatever its details are. That settles it for methods, and the header comment should say why they are shaped like this, so nobody later tidies them into properties.

The test for absence belongs in one place. A private static SuppliedOrNull compares the value with DateTime.MinValue and returns null on a match, and the other methods all go through it. DateTime equality looks at ticks and ignores Kind, so a minimum value marked as UTC or local is recognised too. The cost is that a sender who deliberately writes the minimum date is treated as having sent nothing. For a trade, settlement, expiry, maturity or transaction time I see no sensible meaning for that date, so I accept it.

Created_At needs different handling because it is a string, and the class has no idea what format the sender used. Guessing with a lenient parse would be worse than the present state: "12/03/2015" is 12 March under dd/MM/yyyy and 3 December under MM/dd/yyyy, and a loose parser picks one silently. So the caller passes the format it expects, and the text is parsed exactly, with the invariant culture, so that the server's regional settings have no say in separators or month names.

What to do with text that does not match is the one real judgement here. Returning null would be convenient, but it would merge "nothing was supplied" with "something unreadable was supplied", and the point of the work is that null means exactly one thing. Letting ParseExact throw FormatException keeps the two apart. With Created_At set to "12/03/2015" and dd/MM/yyyy the method gives 12 March 2015; with yyyy-MM-dd it throws. Null, empty or all-space text gives null before any parsing happens. The parsed result also goes through SuppliedOrNull, so text spelling out the minimum date is treated like the other members.

For naming I keep the spelling of each member apart from the ER_ prefix and the underscore in Created_At, so SettlmentDate leads to GetSettlmentDateOrNull even though the word is misspelt. A corrected spelling would make the method harder to find from the property it reads. Parsing needs CultureInfo, so System.Globalization has to be imported; nothing else new is required.

These methods help only code that holds the class itself. A client working from a generated proxy sees data members and no methods, so it goes on receiving the minimum date as it does now. That is the limit of a solution that leaves the contract alone, and I think it is the right trade for a record that is already in use.

Tests should pin the mapping for each of the five DateTime members separately, since a copy slip that reads ExpiryDate in the maturity method would compile happily. Giving every member a different date and checking all five catches that, and a fresh instance should give null for all of them. Created_At wants blank text, a matching format, a mismatch that throws, and the minimum date as text. Finally, serializing a record with DataContractSerializer and finding no element named after the new methods guards the promise about the wire.

@@ -1,9 +1,11 @@
 /*
  * Data contract for one quote-request record, mixing string fields with five DateTime members. No
  * member sets Order, so DataContractSerializer writes them alphabetically, and each is named
- * exactly as its property, case included.
+ * exactly as its property, case included. The Get...OrNull readers are methods rather than
+ * properties, so they are no part of the contract and add nothing to the serialized record.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Web;
 
@@ -35,6 +37,31 @@
         public DateTime ExpiryDate { get; set; }
         [DataMember()]
         public DateTime MaturityDate { get; set; }
+
+        /// <summary>
+        /// These four read the dates above, giving null instead of DateTime.MinValue when the date
+        /// was not supplied.
+        /// </summary>
+        public DateTime? GetTradeDateOrNull()
+        {
+            return SuppliedOrNull(TradeDate);
+        }
+
+        public DateTime? GetSettlmentDateOrNull()
+        {
+            return SuppliedOrNull(SettlmentDate);
+        }
+
+        public DateTime? GetExpiryDateOrNull()
+        {
+            return SuppliedOrNull(ExpiryDate);
+        }
+
+        public DateTime? GetMaturityDateOrNull()
+        {
+            return SuppliedOrNull(MaturityDate);
+        }
+
         [DataMember()]
         public string Template_Code { get; set; }
         [DataMember()]
@@ -64,6 +91,15 @@
         public string ER_Frequency { get; set; }
         [DataMember()]
         public DateTime ER_TransactionTime { get; set; }
+
+        /// <summary>
+        /// ER_TransactionTime, or null when it was not supplied.
+        /// </summary>
+        public DateTime? GetTransactionTimeOrNull()
+        {
+            return SuppliedOrNull(ER_TransactionTime);
+        }
+
         [DataMember()]
         public string ER_SolveFor { get; set; }
         [DataMember()]
@@ -124,6 +160,22 @@
         /// </summary>
         [DataMember()]
         public string Created_At { get; set; }
+
+        /// <summary>
+        /// Created_At parsed with the format the caller expects, or null when the text is blank.
+        /// Text that does not match the format throws FormatException, so null only ever means
+        /// that no date was supplied.
+        /// </summary>
+        public DateTime? GetCreatedAtOrNull(string format)
+        {
+            if (string.IsNullOrWhiteSpace(Created_At))
+            {
+                return null;
+            }
+
+            return SuppliedOrNull(DateTime.ParseExact(Created_At, format, CultureInfo.InvariantCulture));
+        }
+
         /// <summary>
         /// ER_host and ER_Host below differ only in case. Data contract names are case-sensitive,
         /// so they serialize as two separate elements with separate values.
@@ -185,5 +237,18 @@
         /// </summary>
         [DataMember]
         public string ER_CouponBarrier { get; set; }
+
+        /// <summary>
+        /// DateTime.MinValue is what an absent date leaves behind, so it is read as "not supplied".
+        /// </summary>
+        private static DateTime? SuppliedOrNull(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
